A reducer joins two different diameters, but it only reports a size for one of them. Given a connection number, I can get a position and a direction, but not the diameter there. Code that wants the second one has to know that it is held as a radius while the first is a full diameter, and double it itself. Forgetting that gives a part half the right size.

Please let a reducer report the diameter at either connection, using the same connection numbers as the points and directions, with zero for an unknown connection. The second end should also be readable and settable as a diameter. Existing values, loading and size correction must stay as they are.

The reducer keeps its two ends in different units. ReducerDiameter is a full diameter, while Radius2 is a radius, and the two fields sit next to each other with nothing on them to warn about it. The header says that Size reads and writes ReducerDiameter directly, so anyone who asks the item for its size hears about one end only. The other end is reachable only by taking Radius2 and multiplying by two.

That conversion is already repeated. CorrectSize doubles radius2 for the table lookup and halves the result, and the import code does its own doubling: it adds reducer.Radius2 * 2.0 as the second pipe size and compares the same product with ReducerDiameter. Each place is right today, but each one relies on the author remembering the unit. The mistake is silent, because a radius is a perfectly plausible diameter for a smaller pipe.

The second gap is that the connection interface is incomplete for this kind of item. The header describes connection 0 at Position.Location and connection 1 at Length further along Position.Axis, with a point and a direction for each. Diameter is the one thing that really differs between the ends of a reducer, and it cannot be requested by connection number. I want a lookup that takes the same id and goes through the same base.GetConnetNo translation, so that a diameter always belongs to the point and vector obtained with that id.

I considered turning Radius2 into a diameter outright, which would remove the mismatch at its root. The import code multiplies that field by two, so it would immediately produce double sizes. Changing what Size returns is no better, since its meaning is tied to ReducerDiameter. The compatible route is to leave both fields alone and add a Diameter2 property computed from Radius2, plus a GetConnetDiameter method that chooses between the two ends. The property stores nothing itself, so it cannot drift away from Radius2, whoever writes that field.

One thing needs care: which diameter belongs to which connection. I pair ReducerDiameter with connection 0 and Diameter2 with connection 1. The suffix 2 and the import code, which puts ReducerDiameter in Size1 and the doubled Radius2 in Size2, both point that way, but that is an inference and not proof. It is worth checking against a real reducer with clearly different ends before anything relies on it. I state the pairing in the field comments and in the header, so that a wrong assumption would at least be easy to find.

CorrectSize should use the new property as well, otherwise the class would keep a second copy of the conversion. I keep the rounding exactly where it is: Radius2 is rounded first and stored, and only then is the diameter taken from it. Rounding the diameter instead could give a different lookup value for some inputs. Since Radius2 already holds the rounded value when Diameter2 is read, the argument passed to GetSize is the same product as before, and the setter halves the result just as the present line does.

Take a reducer with ReducerDiameter 100 and Radius2 30. Today Size gives 100, and the far end is available only as 30, which the caller must double. With the new members, GetConnetDiameter gives 100 for an id that resolves to connection 0 and 60 for one that resolves to connection 1, while Size and Radius2 still give 100 and 30. For size correction, suppose Radius2 is 29.5 after rounding and the table answers 60 for 59. The present code looks up 59 and stores 30; the new code also looks up 59 and stores 30 through the setter.

An id that resolves to neither 0 nor 1 gets 0.0. The vector lookup just above ends by returning an empty point in its fallback, so a zero diameter is the natural counterpart, and throwing would make this one lookup stricter than its neighbour. I make the method virtual because the spiral duct reducer derives from this class and already has its own CorrectSize; it may want its own answer some day. Until then it inherits this one, and any change it makes to Radius2 shows up in Diameter2 at once.

There are limits. The method lives on the reducer, so code holding a plain XMpLantItem has to cast first; widening the base type is a larger decision that I leave out. I also leave the import code's own doubling in place, since it remains correct. A public read and write property could be picked up if these items are ever serialized by reflection, which I think is unlikely but should be checked.

A test should use clearly unequal ends and pin down the diameter for connections 0 and 1, and zero for an id outside them. It should set Diameter2 to 60 and expect Radius2 to be 30, then set Radius2 directly and expect Diameter2 to follow. For CorrectSize, a table with a known entry should show that the stored radius is still half the table size and that ReducerDiameter is corrected without doubling.

@@ -2,7 +2,9 @@
  * Loads a reducer from XML and gives its two connection points and directions along one axis. Load
  * reads Radius2, Length and ReducerDiameter. CorrectSize snaps both the reducer diameter and
  * Radius2 to table sizes, and Size reads and writes ReducerDiameter directly. Connection 0 is at
- * Position.Location and connection 1 is Length further along Position.Axis.
+ * Position.Location and connection 1 is Length further along Position.Axis. GetConnetDiameter gives
+ * the diameter at either one: ReducerDiameter at connection 0 and Diameter2, which is Radius2
+ * doubled, at connection 1.
  */
 namespace ValleLia.Tools
 {
@@ -12,8 +14,14 @@
 
 	public class XMpLantReducer : XMpLantItem
 	{
+		/// <summary>
+		/// Radius at connection 1. Diameter2 gives the same end as a diameter.
+		/// </summary>
 		public double Radius2;
 
+		/// <summary>
+		/// Full diameter, not a radius, at connection 0.
+		/// </summary>
 		public double ReducerDiameter;
 
 		public double Length;
@@ -39,6 +47,22 @@
 			set
 			{
 				this.ReducerDiameter = value;
+			}
+		}
+
+		/// <summary>
+		/// Diameter at connection 1. It has no field of its own: reading doubles Radius2 and
+		/// writing stores half the value in Radius2.
+		/// </summary>
+		public double Diameter2
+		{
+			get
+			{
+				return this.Radius2 * 2;
+			}
+			set
+			{
+				this.Radius2 = value * 0.5;
 			}
 		}
 
@@ -99,9 +123,9 @@
 		{
 			double radius2 = Calc.Round(this.Radius2);
 			this.Radius2 = radius2;
-			// Radius2 is doubled for the diameter lookup and the result halved, so it stays a
+			// The lookup works on a diameter; Diameter2 converts both ways, so Radius2 stays a
 			// radius; for example, a table size of 60 stores 30.
-			this.Radius2 = outsideSizeTable.GetSize(radius2 * 2, 2) * 0.5;
+			this.Diameter2 = outsideSizeTable.GetSize(this.Diameter2, 2);
 			double reducerDiameter = Calc.Round(this.ReducerDiameter);
 			this.ReducerDiameter = reducerDiameter;
 			// ReducerDiameter is looked up as is, without doubling.
@@ -148,6 +172,25 @@
 			return empty;
 		}
 
+		/// <summary>
+		/// Gives the diameter at a connection, with the same ids as GetConnetPoint and
+		/// GetConnetVector. An id that is neither connection gives 0.
+		/// </summary>
+		public virtual double GetConnetDiameter(int id)
+		{
+			int connetNo = base.GetConnetNo(id);
+			if (connetNo == 0)
+			{
+				return this.ReducerDiameter;
+			}
+			if (connetNo == 1)
+			{
+				// With Radius2 30, connection 1 has a diameter of 60.
+				return this.Diameter2;
+			}
+			return 0.0;
+		}
+
 		public override void CorrectVector(double epsAngle, bool correctTilt)
 		{
 			this.Position.Axis = this.GetCorrectVector(this.Position.Axis, epsAngle, false);
